The token, event and representation mappings repeat themselves. Reading an event writes out the same local time conversion three times, and storing one writes out the UTC conversion three times. Reading a representation needs two parse blocks in different styles for two enum fields. Nested events and seats are each checked for null and then fetched again. The rules behind these conversions are hard to see and easy to break in one place only. Please state each rule once and make the mappings read as plain field lists. Results, stored values and public methods must stay exactly as they are.

These mappings carry few real rules, but the rules are spread across the field lists. When I read the event mapping I have to compare three nearly identical expressions to convince myself that all three times are treated alike. When I read the representation mapping I go through two parses and a temporary variable before I reach the object being built. I want each rule to have one home and the mappings to be lists of fields.

The representation mapping is the clearest case. For `Type` it calls `Enum.TryParse` with the ignore-case flag set, throws away the boolean and relies on the out value being the enum's zero value after a failure. For `DetachReason` it declares a nullable variable as null, calls the case-sensitive overload, and copies the out value across only when the parse succeeds. That leaves two variables whose names differ only by a trailing digit, which is easy to misread.

Both blocks ask the same question: does this stored string name a value or not? They differ only in case handling and in what happens on failure. A private generic method that returns a nullable enum answers that question, with case handling as an argument. `DetachReason` takes the nullable result as it is. `Type` adds `GetValueOrDefault()`, which gives the zero value when there is no result, and that is the value `TryParse` leaves in its out variable when it fails.

Two inputs show that nothing shifts. Suppose a stored representation has `Type` set to "Bogus", which I assume is not a member name, and `DetachReason` set to null. Under the present lines the first parse fails and `Type` becomes the zero value, while the second parse fails and the nullable variable stays null. Under the new lines the helper returns null twice, `GetValueOrDefault()` turns the first null into the zero value, and the second null goes straight into `DetachReason`. The mapped object is the same.

The difference in case handling is the trap here. It would be tempting to tidy it away and let both fields ignore case, but then a `DetachReason` stored in the wrong case would start to produce a value where today it produces null. That is a change of result and not a simplification. I therefore pass `ignoreCase` by name at both calls, so the difference is plain to the reader and is kept on purpose.

I also consider using `ToEnum`, which the event mapping already applies to `State`. I can't assume that it treats a missing or unknown string the way these two fields need, and a method of that name probably throws. How it behaves would have to be checked, and relying on it could turn a tolerated bad value into an exception. A small private method built on the standard `Enum.TryParse` keeps the tolerance where it is needed and leaves `State` alone.

The event times come next. `ToEvent` applies `.DateTime.ToLocalTime()` to `StartTime`, `GatesOpenTime` and `GatesCloseTime`. The correctness of that chain rests on a subtle point: the `DateTime` of an offset value has Kind Unspecified, and `ToLocalTime` treats such a value as UTC. If one of the three lines were altered alone, for example to use the offset's `LocalDateTime`, the fields could disagree for any stored value whose offset is not zero. One method with the explanation beside it removes that risk.

The writing side has the matching rule: `ToUniversalTime()` on each of the three values, followed by the implicit conversion from `DateTime` to `DateTimeOffset` on assignment. A method around a single call looks thin on its own, and I would not add it if it stood alone. What justifies it is the pairing. The two directions are only correct together, so I want them next to each other, with the stored form visible in the signatures: one takes a `DateTimeOffset` and returns a `DateTime`, and the other does the reverse.

Take a start time of 20:00 local on a machine at UTC+2. Today `ToDbEvent` turns it into 18:00 UTC and the assignment makes it 18:00+00:00. `ToEvent` then takes the bare 18:00, treats it as UTC and gives 20:00 local. With the two methods the same calls happen in the same order; the only difference is that the implicit conversion takes place at the method's return instead of at the property assignment. A value that already has Kind Utc still passes through `ToUniversalTime()` unchanged and comes back as local time.

The nested objects are a smaller matter of the same sort. `ToToken` and `ToDbToken` both write out a null test, a literal null and a static call that names the property a second time. These are extension methods, so `dbToken.Event?.ToEvent()` says the same thing in one step. A token without an event still gets null, and a token with one still goes through the same mapping. The property is now read once where it was read twice, which is harmless for a plain object and slightly better if the stored token is a live database object.

I leave `Representations` without a null check in both directions. The null-conditional operator would be easy to add there too, but a missing collection fails today, and hiding that failure would be a different decision from the one asked for. The `foreach` in `ToDbToken` also stays as a loop, because each representation needs the finished `dbToken` as its back-reference. I only call the mapping as an extension there, so that all nested mappings read alike.

A more ambitious route would be a reflection-based mapper or a shared interface for stored and common models. I reject both. The first would hide which fields are carried over, and the second would reach into model classes well beyond these methods. The explicit field lists are useful, since they show at a glance what is copied. The conversions embedded in them are the part worth sharing.

The comments have to follow the code. The explanation of Kind Unspecified moves from `ToEvent` to the reading method, and the one about local and UTC kinds moves from `ToDbEvent` to the writing method, with a short pointer left in each mapping. The comment about the ignored parse result would become false, so the new one describes the outcome for each field instead. The three new methods are private, and no public signature changes, so callers should have nothing to adapt.

Tests should pin down the points most easily lost. A representation with an unknown `Type` must give the zero value, and one with a member name in lower case must still be recognised. A `DetachReason` that is null, unknown or in the wrong case must give null. An event should go through `ToDbEvent` and back with all three times equal to the originals and every stored offset at zero, preferably with three different times so that a swapped field shows up. A token with neither event nor seat should map to nulls in both directions.

@@ -4,7 +4,9 @@
  * enums and turn times into local clock time. The ToDb* methods write enum names, convert times to
  * UTC and fill each UniqueId from the GetUniqueId helpers. ToToken and ToDbToken walk the nested
  * event, seat and representations, and ToDbToken links each new representation back to its parent
- * token. UniqueId is written on the way in but never copied out to the common models.
+ * token. UniqueId is written on the way in but never copied out to the common models. The private
+ * helpers at the end hold the rules shared by several fields: the tolerant enum parse and the two
+ * directions of the time conversion.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,10 @@
                 Id = dbToken.Id,
                 AdditionalMessage = dbToken.AdditionalMessage,
                 Status = dbToken.Status.ToEnum<TokenStatusEnum>(),
-                Event = dbToken.Event == null ? null : ToEvent(dbToken.Event),
-                Seat = dbToken.Seat == null ? null : ToTokenSeat(dbToken.Seat),
+                Event = dbToken.Event?.ToEvent(),
+                Seat = dbToken.Seat?.ToTokenSeat(),
                 TokenSourceId = dbToken.TokenSourceId,
-                Representations = dbToken.Representations.Select(x => ToTokenRepresentation(x)).ToList()
+                Representations = dbToken.Representations.Select(x => x.ToTokenRepresentation()).ToList()
             };
         }
 
@@ -57,24 +59,17 @@
         /// </summary>
         public static TokenRepresentation ToTokenRepresentation(this Data.Models.TokenRepresentation dbTokenRepresentation)
         {
-            // Case-insensitive parse whose result is ignored: a null or unrecognised Type string
-            // leaves the out value at the enum's zero value instead of throwing.
-            Enum.TryParse(dbTokenRepresentation.Type, true, out TokenRepresentationType tokenRepresentationType);
-
-            // Stays null unless the stored DetachReason parses, which matches
-            // ToDbTokenRepresentation storing null for a missing reason; this parse is
-            // case-sensitive, unlike the Type parse above.
-            TokenRepresentationDetachReason? tokenRepresentationDetachReason = null;
-            if (Enum.TryParse(dbTokenRepresentation.DetachReason, out TokenRepresentationDetachReason tokenRepresentationDetachReason1))
-            {
-                tokenRepresentationDetachReason = tokenRepresentationDetachReason1;
-            }
-
+            // A null or unrecognised Type string gives the enum's zero value instead of throwing.
+            // A null or unrecognised DetachReason stays null, which matches
+            // ToDbTokenRepresentation storing null for a missing reason. Only the Type parse
+            // ignores case.
             return new TokenRepresentation
             {
-                Type = tokenRepresentationType,
+                Type = ParseEnumOrNull<TokenRepresentationType>(
+                    dbTokenRepresentation.Type, ignoreCase: true).GetValueOrDefault(),
                 Representation = dbTokenRepresentation.Representation,
-                DetachReason = tokenRepresentationDetachReason
+                DetachReason = ParseEnumOrNull<TokenRepresentationDetachReason>(
+                    dbTokenRepresentation.DetachReason, ignoreCase: false)
             };
         }
 
@@ -83,18 +78,17 @@
         /// </summary>
         public static Event ToEvent(this Data.Models.Event dbEvent)
         {
-            // The stored offset's DateTime has Kind Unspecified, which ToLocalTime treats as UTC.
-            // Because ToDbEvent stores UTC, the round trip holds: 20:00 local at UTC+2 is stored
-            // as 18:00+00:00 and read back as 20:00.
+            // All three times go through ToLocalClockTime, the counterpart of the ToStoredTime
+            // call in ToDbEvent.
             return new Event
             {
                 Id = dbEvent.Id,
                 State = dbEvent.State.ToEnum<EventState>(),
                 Name = dbEvent.Name,
                 Description = dbEvent.Description,
-                StartTime = dbEvent.StartTime.DateTime.ToLocalTime(),
-                GatesOpenTime = dbEvent.GatesOpenTime.DateTime.ToLocalTime(),
-                GatesCloseTime = dbEvent.GatesCloseTime.DateTime.ToLocalTime(),
+                StartTime = ToLocalClockTime(dbEvent.StartTime),
+                GatesOpenTime = ToLocalClockTime(dbEvent.GatesOpenTime),
+                GatesCloseTime = ToLocalClockTime(dbEvent.GatesCloseTime),
                 TimeZone = dbEvent.TimeZone,
                 AllowExitScan = dbEvent.AllowExitScan
             };
@@ -142,8 +136,8 @@
                 Id = token.Id,
                 AdditionalMessage = token.AdditionalMessage,
                 Status = token.Status.ToString(),
-                Event = token.Event == null ? null : ToDbEvent(token.Event),
-                Seat = token.Seat == null ? null : ToDbTokenSeat(token.Seat),
+                Event = token.Event?.ToDbEvent(),
+                Seat = token.Seat?.ToDbTokenSeat(),
                 TokenSourceId = token.TokenSourceId
             };
 
@@ -152,7 +146,7 @@
             // token.Representations.
             foreach (var representation in token.Representations)
             {
-                dbToken.Representations.Add(ToDbTokenRepresentation(representation, dbToken));
+                dbToken.Representations.Add(representation.ToDbTokenRepresentation(dbToken));
             }
 
             return dbToken;
@@ -201,17 +195,17 @@
         /// </summary>
         public static Data.Models.Event ToDbEvent(this Event @event)
         {
-            // DateTime.ToUniversalTime treats a Local or Unspecified Kind as local time and leaves
-            // a Utc value as is, so ToEvent's ToLocalTime restores the original local clock time.
+            // All three times go through ToStoredTime, which ToEvent undoes with
+            // ToLocalClockTime.
             return new Data.Models.Event()
             {
                 Id = @event.Id,
                 State = @event.State.ToString(),
                 Name = @event.Name,
                 Description = @event.Description,
-                StartTime = @event.StartTime.ToUniversalTime(),
-                GatesOpenTime = @event.GatesOpenTime.ToUniversalTime(),
-                GatesCloseTime = @event.GatesCloseTime.ToUniversalTime(),
+                StartTime = ToStoredTime(@event.StartTime),
+                GatesOpenTime = ToStoredTime(@event.GatesOpenTime),
+                GatesCloseTime = ToStoredTime(@event.GatesCloseTime),
                 TimeZone = @event.TimeZone,
                 AllowExitScan = @event.AllowExitScan
             };
@@ -248,5 +242,38 @@
                 Message = tokenScanValidationResult.Message
             };
         }
+
+        /// <summary>
+        /// Parses a stored enum name, giving null when it is missing or not recognised.
+        /// </summary>
+        private static TEnum? ParseEnumOrNull<TEnum>(string storedName, bool ignoreCase)
+            where TEnum : struct
+        {
+            // Never throws for bad stored text; the caller decides what a null result means for
+            // its field.
+            return Enum.TryParse(storedName, ignoreCase, out TEnum parsed) ? parsed : (TEnum?)null;
+        }
+
+        /// <summary>
+        /// Turns a stored UTC time into local clock time.
+        /// </summary>
+        private static DateTime ToLocalClockTime(DateTimeOffset storedTime)
+        {
+            // The offset's DateTime has Kind Unspecified, which ToLocalTime treats as UTC.
+            // Because ToStoredTime gives UTC, the round trip holds: 20:00 local at UTC+2 is
+            // stored as 18:00+00:00 and read back as 20:00.
+            return storedTime.DateTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Turns a common model time into the UTC form that is stored.
+        /// </summary>
+        private static DateTimeOffset ToStoredTime(DateTime time)
+        {
+            // DateTime.ToUniversalTime treats a Local or Unspecified Kind as local time and leaves
+            // a Utc value as is. The Utc result converts to an offset value with a zero offset,
+            // so ToLocalClockTime restores the original local clock time.
+            return time.ToUniversalTime();
+        }
     }
 }
